The transaction and cursor code in the TDS server writes the same steps out several times. Opening a transaction on the engine and reporting its descriptor appears three times: for a plain begin, after a commit, and after a rollback. Cursor rows are turned into row tokens in two separate places, with the column remapping buried in the middle of the fetch loop. A correction to one copy can easily miss the others. Each sequence should be stated once, while clients keep receiving exactly the same tokens, in the same order, with the same contents.

GetTransactionEnvChangeTokensAsync has one rule that matters more than any other: the engine step must finish before the descriptor is taken. TakeTransactionDescriptor is called while the begin token is being constructed, so the await on BeginTransactionOnEngine has to come first. Today that pair, the await and the BeginTransactionEnvChangeToken, stands in three places: in the begin branch, and inside the StartNewTransaction check of both the commit and the rollback branch.

The three copies are identical in their arguments, and that is the problem. Nothing ties them together, so if the begin call ever needs another argument, or the token is built differently, somebody has to find all three. A missed copy would affect only clients that chain a new transaction to a commit or a rollback, and that is probably the path least often exercised by hand.

The explanations have drifted apart too. The begin branch says why the descriptor is taken late, the commit branch says why the old transaction closes before the new one opens, and the rollback branch repeats neither remark next to its own begin. Both reasons hold for the chained begins, so they belong beside a single begin step.

I let the branches decide whether a begin is due and let one block after the switch carry it out. A local beginTransaction starts as false. The begin branch sets it to true, and the commit and rollback branches set it from StartNewTransaction on their payload. After the switch, if it is true, the method awaits the engine and then yields the begin token.

The order of tokens survives this because the new block sits between the switch and the final DoneToken. Take a commit with StartNewTransaction equal to true. Under the present lines the client gets the commit token, then the begin token, then the done token. Under the new lines the commit branch yields its token and sets beginTransaction to true, the block after the switch yields the begin token, and the done token follows. With StartNewTransaction equal to false, both versions give the commit token and then the done token.

The moment at which StartNewTransaction is read does not move either. In both versions it is read after the commit or rollback token has been handed over, when the consumer asks for the next one. A failure in the chained begin also surfaces at the same point: the closing token has already gone out, and the exception comes from the following step of the iteration. A payload that matches no branch leaves beginTransaction false and still produces the done token alone.

An alternative is a private method that performs the begin and returns the token, called from all three branches. That removes the repeated body but keeps three calls and two conditional blocks, and it needs a task-returning helper for something that can be a plain block. I prefer the flag, since the question of whether to begin and the act of beginning then each have an obvious home. I leave the commit and rollback endings separate: they yield different token types, and merging them would trade two clear lines for a condition.

ReadCursorData has the same weakness in another form. When AllColumnsMatch is true, it concatenates the cursor row with lastRowPailArray and yields a RowToken. Otherwise it builds a reordered array, copies cells through ColumnMap, writes the trailing 1, returns the source row to the pool, and yields a RowToken of its own. Apart from the array, the two constructor calls take the same arguments: the column metadata, the unique identifier setting and the "ReadCursorData" text.

I give the loop one variable, rowPailArray, which either path assigns, and one yield after the if and else. The remapping moves into a private static RemapCursorRow that receives the pool, the cursor and the source row and returns the finished array. The loop then reads as it behaves: take a row, shape it, send it, count it. The concatenation stays inline because it is a single call.

A small example checks the remap. Suppose AllColumnsMatch is false, ColumnMap sends 0 to 0 and 2 to 1, and the cursor row holds 7, 8 and 9. The present lines create an array of length 3, because the map has two entries plus one slot. They copy 7 to slot 0, drop the 8 since position 1 is not in the map, copy 9 to slot 1 and put 1 in slot 2. RemapCursorRow performs the same copies and the token carries 7, 9, 1 as before. For the same values with AllColumnsMatch true, both versions pass the result of ConcatRows straight into the token.

Pool handling is where a careless move could do harm. The source row must go back only after its cells are copied, and nothing may read it after that. Inside RemapCursorRow the return stays the last action before handing back the new array, so it still happens before the token is yielded. The loop uses only rowPailArray from then on. Since the method now gives up an array that its caller passed in, I state that in its remarks. The matching path continues not to return the source row; the concatenated result probably refers to it, so I do not touch that.

The count on cursorRowCount keeps its place after the yield. RowsSent therefore still goes up when the consumer comes back for more, not when the token is produced. Moving the increment ahead of the shared yield would look harmless but would change the count for a consumer that stops early, so the yield goes directly before it.

Callers need no adjustment. The query handling enumerates GetTransactionEnvChangeTokensAsync, and the cursor fetch, object key and stored procedure cursor code enumerate ReadCursorData. Both signatures stay as they are, and RemapCursorRow is private. The class is partial, so I still have to check that no other part already declares a method of that name with the same parameters. The overview comment at the top needs to say where a begin now runs and which method does the remapping.

Tests should pin the token sequence for a plain begin, and for commit and rollback with StartNewTransaction both true and false, including that the begin token carries the descriptor taken after the engine call. For cursors, one test should cover matching columns and another a map that drops a position, checking the cell values, the trailing 1 and that RowsSent rises by one per row consumed. All of these should hold before and after the restructuring, which makes them a fair check that nothing a client receives has moved.

@@ -3,9 +3,11 @@
  * tokens, and streams cursor rows to the client as row tokens. GetTransactionEnvChangeTokensAsync
  * picks a branch by payload type and runs the engine step on the server context before it yields
  * the matching token, because the token carries the descriptor the context takes or releases after
- * that step. ReadCursorData pulls up to a fetch count of rows from a result cursor and adds a
- * trailing cell of 1 to each row. When the cursor's columns don't all match, it remaps them. It
- * adds each row sent to a counter kept on the shared result source.
+ * that step. A begin runs in one place after the branches, whether the client asked for it directly
+ * or chained it to a commit or rollback. ReadCursorData pulls up to a fetch count of rows from a
+ * result cursor and adds a trailing cell of 1 to each row. When the cursor's columns don't all
+ * match, RemapCursorRow moves the cells to their mapped slots. ReadCursorData adds each row sent to
+ * a counter kept on the shared result source.
  */
 using System.Collections.Generic;
 using Draritix.Basics;
@@ -39,6 +41,10 @@
     ,   SqlExecutionStep         sqlExecutionStep
         )
     {
+        // Set by each branch that leaves a new transaction to open. The begin itself runs once,
+        // after the switch.
+        bool beginTransaction = false;
+
         // Respond to the transaction manager request
         switch (payload)
         {
@@ -49,11 +55,7 @@
                 break;
 
             case BeginTransactionManagerPayload:
-                // The begin must finish before TakeTransactionDescriptor so the token carries the
-                // new transaction's descriptor.
-                await tdsServerContext.BeginTransactionOnEngine(owner, executionOptions, sqlExecutionStep, ServerHelper).ConfigureAwait(false);
-
-                yield return new BeginTransactionEnvChangeToken(owner, executionOptions, pool, tdsServerContext.TakeTransactionDescriptor());
+                beginTransaction = true;
                 break;
 
             case CommitTransactionManagerPayload commitTransactionManagerPayload:
@@ -64,14 +66,7 @@
                 yield return new CommitTransactionEnvChangeToken(owner, executionOptions, pool, tdsServerContext.ReleaseTransactionDescriptor());
                 
                 // Start new transaction if we should continue to processs DML.
-                if (commitTransactionManagerPayload.StartNewTransaction)
-                {
-                    // The begin token is yielded after the commit token, so the client sees the
-                    // old transaction close before the new one opens.
-                    await tdsServerContext.BeginTransactionOnEngine(owner, executionOptions, sqlExecutionStep, ServerHelper).ConfigureAwait(false);
-
-                    yield return new BeginTransactionEnvChangeToken(owner, executionOptions, pool, tdsServerContext.TakeTransactionDescriptor());
-                }
+                beginTransaction = commitTransactionManagerPayload.StartNewTransaction;
 
                 break;
 
@@ -83,18 +78,61 @@
                 yield return new RollbackTransactionEnvChangeToken(owner, executionOptions, pool, tdsServerContext.ReleaseTransactionDescriptor());
 
                 // Start new transaction if we should continue to processs DML.
-                if (rollbackTransactionManagerPayload.StartNewTransaction)
-                {
-                    await tdsServerContext.BeginTransactionOnEngine(owner, executionOptions, sqlExecutionStep, ServerHelper).ConfigureAwait(false);
-
-                    yield return new BeginTransactionEnvChangeToken(owner, executionOptions, pool, tdsServerContext.TakeTransactionDescriptor());
-                }
-                break;
+                beginTransaction = rollbackTransactionManagerPayload.StartNewTransaction;
+                break;
+        }
+
+        if (beginTransaction)
+        {
+            // A begin chained to a commit or rollback comes after that branch's token, so the
+            // client sees the old transaction close before the new one opens. The begin must
+            // finish before TakeTransactionDescriptor so the token carries the new transaction's
+            // descriptor.
+            await tdsServerContext.BeginTransactionOnEngine(owner, executionOptions, sqlExecutionStep, ServerHelper).ConfigureAwait(false);
+
+            yield return new BeginTransactionEnvChangeToken(owner, executionOptions, pool, tdsServerContext.TakeTransactionDescriptor());
         }
 
         // Reached after every branch, so a payload type that matches no case yields only this
         // token.
         yield return new DoneToken(DoneStatus.Final, 0, 0);
+    }
+
+    /// <summary>
+    /// Copies a cursor row into the slots named by the cursor's column map and adds the trailing 1.
+    /// </summary>
+    /// <remarks>
+    /// The source row goes back to the pool, so the caller must not read it afterwards.
+    /// </remarks>
+    private static ISparseArray RemapCursorRow(
+        GlobalState                            owner
+    ,   ExecutionOptions                       executionOptions
+    ,   SparseArrayPool?                       objectPoolFactory
+    ,   AddressBlocking.ResultCursor           cursor
+    ,   ISparseArray                           cursorRowPailArray
+    )
+    {
+        // Sized one past the mapped columns so the last slot holds the trailing 1. For example, a
+        // map of 3 columns gives length 4: slots 0 to 2 hold data and slot 3 holds 1.
+        ISparseArray reorderedPailArray = SparseArray.CreateWithPooling(owner, executionOptions, 0, cursor.ColumnMap.Count + 1, objectPoolFactory);
+
+        // Don't include the hidden columns.
+        foreach (int index in cursorRowPailArray.GetUsedPositions())
+        {
+            // Positions missing from ColumnMap are dropped.
+            if (cursor.ColumnMap.TryGetValue(index, out int newIndex))
+            {
+                object? cursorCell = cursorRowPailArray[index];
+                reorderedPailArray[newIndex] = cursorCell;
+            }
+        }
+
+        reorderedPailArray[reorderedPailArray.Length - 1] = 1;
+
+        // Returned only now, after its cells are copied out.
+        objectPoolFactory?.Return(owner, executionOptions, cursorRowPailArray);
+
+        return reorderedPailArray;
     }
 
     internal static async IAsyncEnumerable<Token> ReadCursorData(
@@ -140,39 +178,20 @@
             }
 
             ISparseArray cursorRowPailArray = cursor.Current;
+            ISparseArray rowPailArray;
 
             if (cursor.AllColumnsMatch)
             {
-                ISparseArray concatenatedPailArray = MultiSparseArray.ConcatRows(owner, executionOptions, cursorRowPailArray, lastRowPailArray);
-
-                yield return new RowToken(owner, executionOptions, cursor.ColMetadata, concatenatedPailArray, useUniqueIdentifiers, "ReadCursorData");
+                rowPailArray = MultiSparseArray.ConcatRows(owner, executionOptions, cursorRowPailArray, lastRowPailArray);
             }
             else
             {
-                // Sized one past the mapped columns so the last slot holds the trailing 1. For
-                // example, a map of 3 columns gives length 4: slots 0 to 2 hold data and slot 3
-                // holds 1.
-                ISparseArray reorderedPailArray = SparseArray.CreateWithPooling(owner, executionOptions, 0, cursor.ColumnMap.Count + 1, objectPoolFactory);
-
-                // Don't include the hidden columns.
-                foreach (int index in cursorRowPailArray.GetUsedPositions())
-                {
-                    // Positions missing from ColumnMap are dropped.
-                    if (cursor.ColumnMap.TryGetValue(index, out int newIndex))
-                    {
-                        object? cursorCell = cursorRowPailArray[index];
-                        reorderedPailArray[newIndex] = cursorCell;
-                    }
-                }
-
-                reorderedPailArray[reorderedPailArray.Length - 1] = 1;
-
-                // The source row goes back to the pool only in this path, after its cells are
-                // copied out.
-                objectPoolFactory?.Return(owner, executionOptions, cursorRowPailArray);
-
-                yield return new RowToken(owner, executionOptions, cursor.ColMetadata, reorderedPailArray, useUniqueIdentifiers, "ReadCursorData");
-            }
+                // The source row goes back to the pool only in this path.
+                rowPailArray = RemapCursorRow(owner, executionOptions, objectPoolFactory, cursor, cursorRowPailArray);
+            }
+
+            // Either path has put the trailing 1 in place by now.
+            yield return new RowToken(owner, executionOptions, cursor.ColMetadata, rowPailArray, useUniqueIdentifiers, "ReadCursorData");
 
             // The count lives on the result source, so it keeps growing across calls for the same
             // cursor.
